The pop-up tests pin down the weekly and five-minute cases but leave the daily and fifteen-minute frequencies almost untested. No test shows that a daily pop-up with no saved due time, or with one already in the past, shows at a check and then saves a due time one day ahead. No test shows that a fifteen-minute pop-up stays hidden and waits its interval. The clock-tolerance assertions are also written out by hand in each test, which makes new cases easy to get wrong. The tests should cover these frequencies with the same tolerances the existing checks use.

The tests add pop-ups through `ParsePopupManager.AddPopup`, run one check with `Check()`, and then inspect either the popup object (`isWasShown`, `nextShowTime`) or the due time stored in PlayerPrefs under "<id>_next_time". Two kinds of due time appear. Weekly and daily pop-ups, and the startup one, store a tick count in PlayerPrefs. Timed pop-ups keep a `nextShowTime` in memory. The existing assertions check both kinds against `DateTime.Now` with a small tolerance.

The gap is in coverage. The daily frequency appears in only two places. The frequency test checks that "once_day" maps to `ONCE_IN_DAY` with a one-day interval. The waiting test checks that a daily pop-up whose saved due time lies three hours ahead stays hidden. Nothing checks that a daily pop-up shows once it is due, whether it has never been seen or its saved time has passed. Nothing checks that showing it writes now plus one day. The fifteen-minute frequency appears only in the mapping table, so nothing checks that such a pop-up waits its interval the way "timed" waits five minutes. Those are the cases most likely to break if the interval handling in the manager is touched, and they are currently unguarded.

The tolerance arithmetic is the second weakness. The startup test asserts `DateTime.Now.Ticks - Saved("startup")` in the range 0 to five seconds of ticks. The weekly test asserts `Saved("weekly_fresh") - DateTime.Now.AddDays(7).Ticks` in the range minus five seconds to 0. The timed test asserts `timed.nextShowTime - DateTime.Now` between `TimeSpan.FromMinutes(4.9)` and `TimeSpan.FromMinutes(5)`. The first two are the same check written two ways: the saved value is "now plus interval" taken at save time, so it may trail the assertion's clock by up to five seconds but never lead it. The third allows six seconds, because 4.9 minutes is 294 seconds. Adding three more assertions of these shapes by copying them would spread the same arithmetic across the file, with the sign easy to flip.

So I want two small helpers next to `Saved`. `AssertSavedDue(anId, anInterval)` takes `DateTime.Now.Add(anInterval).Ticks` as the expected value and asserts `Saved(anId)` minus it lies between `-TimeSpan.TicksPerSecond * 5` and 0. `AssertDueIn(aPopup, anInterval)` asserts `aPopup.nextShowTime - DateTime.Now` lies between `anInterval - TimeSpan.FromSeconds(6)` and `anInterval`. Both use only what the file already calls: `Saved`, `Assert.InRange`, `DateTime` and `TimeSpan`.

I have to make sure routing the existing checks through the helpers loosens nothing. For startup, the old condition is 0 ≤ Now − S ≤ 5 s. The new one with `TimeSpan.Zero` is −5 s ≤ S − Now ≤ 0, which is the same interval. For weekly fresh, the old expression is `Saved - Now.AddDays(7).Ticks` in [−5 s, 0]. The new one computes the same difference with `Now.Add(TimeSpan.FromDays(7))`. Reading `DateTime.Now` before rather than after `Saved` makes no difference, because the saved value is already fixed in PlayerPrefs. For "timed", the old bounds are 4.9 and 5 minutes. The new bounds are 5 minutes minus 6 seconds, which is 294 seconds and equal to 4.9 minutes, and 5 minutes. Every existing check keeps its exact bounds.

I considered keeping the old assertions as they are and using the helpers only in new cases. That would leave two spellings of one rule in the file, and the next reader would have to work out that they agree. Folding them together also lets the comments shrink. The weekly comment about trailing the clock moves to the helper's summary, where it describes every use.

The new test, `DailyPopupsShowWhenDueAndFifteenMinutePopupsWaitTheirInterval`, follows the shape of the waiting test. Before adding anything, it stores a due time three hours in the past under "daily_overdue_next_time". It adds "daily_overdue" and "daily_fresh" with "once_day", and "timed15" with "15minutes", then runs one `Check()`. The expectations are these. Both daily pop-ups have `isWasShown` set. Both have a saved due time one day past the moment they showed, checked with `AssertSavedDue(..., TimeSpan.FromDays(1))`. The fifteen-minute pop-up has not shown, and its `nextShowTime` is checked with `AssertDueIn(timed, TimeSpan.FromMinutes(15))`.

Here are example values. Suppose the check runs at tick T. With no saved key, `Saved("daily_fresh")` reads 0 before the check. The existing weekly case shows that a missing time means due, so the pop-up shows. The saved value should then be T plus `TimeSpan.FromDays(1).Ticks`, which is 864,000,000,000 ticks, and the helper accepts anything from five seconds below that to exactly that. For "daily_overdue", the stored value before the check is T minus three hours. Because that is not in the future, the pop-up is probably treated as due, just as a future time keeps "daily_seen" hidden. After showing, its stored value is overwritten with T plus one day. For "timed15", `nextShowTime - DateTime.Now` should land between 14 minutes 54 seconds and 15 minutes.

The six-second tolerance on in-memory due times rests on the existing five-minute case allowing the same width while `Check()` runs twelve seconds of frames. Those frames are probably driven rather than real time, so the fifteen-minute case gets the same margin and needs no other allowance.

The pool lives for the whole session, as the class comment says, so the new IDs have to stay out of the way of other tests. "daily_overdue", "daily_fresh" and "timed15" are used nowhere else. Once the two daily pop-ups have shown, their saved due times lie a day ahead, so later checks in other tests leave them alone. "timed15" is due fifteen minutes out, well after any check in this session. None of them touches the popup panel assertions in the startup test, because that test reads only its own head and body text and whether the panel is shown. The pop-ups that do show here are shown within this test's own check, which is the arrangement the class comment asks for.

I leave the panel out of the new test on purpose. Two pop-ups show in the same check, and how the panel stacks them is a separate concern from the due-time rules. Asserting on `labelHead` here would tie the test to display order. The header comment at the top gets one more sentence, saying that timed pop-ups keep their due time in memory and that helpers check both kinds against the clock with a fixed tolerance. That keeps the file's own description accurate.

@@ -3,7 +3,8 @@
  * frequency text, then read the newest entry back from the private pool by reflection. Frame time
  * is driven so the manager runs its check, which shows due pop-ups on the scene's popup panel. Due
  * times are checked in PlayerPrefs, where each one is stored as a tick count under the key
- * "<id>_next_time".
+ * "<id>_next_time". Timed pop-ups keep their due time in memory instead; helpers assert both kinds
+ * of due time against the clock with a fixed tolerance.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
 		return long.Parse(PlayerPrefs.GetString(anId + "_next_time", "0"));
 	}
 
+	/// <summary>Asserts the saved due time of the pop-up is now plus the interval, taken at save time,
+	/// so it may trail the assertion's clock by up to five seconds but never lead it.</summary>
+	static void AssertSavedDue(string anId, TimeSpan anInterval)
+	{
+		long expected = DateTime.Now.Add(anInterval).Ticks;
+		Assert.InRange(Saved(anId) - expected, -TimeSpan.TicksPerSecond * 5, 0);
+	}
+
+	/// <summary>Asserts the in-memory due time of a timed pop-up lies the interval ahead of now,
+	/// trailing it by at most six seconds.</summary>
+	static void AssertDueIn(ParsePopUpMsg aPopup, TimeSpan anInterval)
+	{
+		Assert.InRange(aPopup.nextShowTime - DateTime.Now, anInterval - TimeSpan.FromSeconds(6), anInterval);
+	}
+
 	[Fact]
 	public void AStartupPopupShowsAtTheFirstCheckOnceAndSavesItsDueTime()
 	{
@@ -52,7 +68,7 @@
 		Assert.True(popup.isWasShown);
 		// A startup pop-up has a zero interval, so its saved due time is the moment it showed,
 		// within five seconds before now.
-		Assert.InRange(DateTime.Now.Ticks - Saved("startup"), 0, TimeSpan.FromSeconds(5).Ticks);
+		AssertSavedDue("startup", TimeSpan.Zero);
 		// After the panel is closed, a second check must not show the pop-up again, because it
 		// shows only once per session.
 		scene.popupPanel.ShowPrevious(0);
@@ -94,13 +110,12 @@
 		Assert.False(seen.isWasShown);
 		Assert.False(daily.isWasShown);
 		Assert.True(fresh.isWasShown);
-		// The saved time is now plus seven days taken at save time, so it may trail the
-		// assertion's clock by up to five seconds but never lead it.
-		Assert.InRange(Saved("weekly_fresh") - DateTime.Now.AddDays(7).Ticks, -TimeSpan.TicksPerSecond * 5, 0);
+		// The saved time is now plus seven days taken at save time.
+		AssertSavedDue("weekly_fresh", TimeSpan.FromDays(7));
 		Assert.False(timed.isWasShown);
 		// A timed pop-up keeps its due time in memory rather than in PlayerPrefs, five minutes
 		// after it was added.
-		Assert.InRange(timed.nextShowTime - DateTime.Now, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
+		AssertDueIn(timed, TimeSpan.FromMinutes(5));
 	}
 
 	[Fact]
@@ -122,4 +137,24 @@
 		Assert.Equal("ONCE_IN_WEEK", table["kept"]);
 		Assert.False(table.ContainsKey("old"));
 	}
+
+	[Fact]
+	public void DailyPopupsShowWhenDueAndFifteenMinutePopupsWaitTheirInterval()
+	{
+		// This due time is three hours in the past, so the pop-up is overdue and must show. The
+		// fresh daily pop-up has no saved time, so it shows as well.
+		PlayerPrefs.SetString("daily_overdue_next_time", DateTime.Now.AddHours(-3).Ticks.ToString());
+		ParsePopUpMsg overdue = Added("daily_overdue", "once_day"), fresh = Added("daily_fresh", "once_day");
+		ParsePopUpMsg timed = Added("timed15", "15minutes");
+		Check();
+		Assert.True(overdue.isWasShown);
+		Assert.True(fresh.isWasShown);
+		// Showing a daily pop-up saves a due time one day past the moment it showed, replacing
+		// the overdue one.
+		AssertSavedDue("daily_overdue", TimeSpan.FromDays(1));
+		AssertSavedDue("daily_fresh", TimeSpan.FromDays(1));
+		// A fifteen-minute pop-up waits its interval in memory, like the five-minute one.
+		Assert.False(timed.isWasShown);
+		AssertDueIn(timed, TimeSpan.FromMinutes(15));
+	}
 }
